Crafting a building spends its ingredients before anything checks whether the building can actually go down. If the building prefab cannot be loaded from Resources, the ingredients are already gone when instantiation fails. Nothing stops a second building from landing in exactly the same spot as an existing one. Crafting should refuse the build with a HUD message, and keep the ingredients, when the prefab is missing or the target spot is too close to another building. Loading a save should skip entries it cannot rebuild rather than fail partway and lose every building after them.

Today `Craft` does two passes over the recipe. The first pass only checks and builds the "needs" text. The second calls `inventory.RemoveFromBag` for every ingredient. Only after that does it decide between bagging an arrow and computing a position to pass to `Build`. `Build` hands the result of `Resources.Load("Buildings/" + craftable)` straight to `Instantiate`. By the time anything touches the prefab or the scene, the player has already paid.

That ordering causes two problems. The first is a missing prefab. `Resources.Load` then returns null, and `Instantiate` with a null original throws. The ingredients were already removed, and "You made" is never shown. The player loses two logs and two stones for nothing.

The second problem is that the placement is blind. The target is always five units along the flat forward at y 0, and no other building is considered. Standing still and crafting twice stacks two skulls in the same place. Both are tagged Building, so `Save` writes both of them out, and `Load` rebuilds both.

Take an example. The player is at (0, 0, 0) with yaw 0 and holds 4 Log and 4 Stone. Two TriceratopsSkull crafts today give two buildings at (0, 0, 5), and the bag ends empty. Under the new lines the first craft places a skull at (0, 0, 5) and leaves 2 Log 2 Stone. The second craft computes the same spot, whose flat distance to the first skull is 0. That is below the spacing of 4, so the HUD shows "There is no room for TriceratopsSkull here" and the bag still holds 2 Log 2 Stone. If the player first walks to (0, 0, 10), the target becomes (0, 0, 15). That is 10 away from the first skull, so the second skull is placed.

The fix is to compute the whole placement before the spending loop. That means the rotation, the grounded position and the loaded prefab. For anything other than an arrow, `Craft` now loads the prefab and runs a clearance check. It returns with a message if either fails. Only a building that passes both reaches `RemoveFromBag`.

The order of the checks is deliberate. The existing "needs" message still comes first, so a player short of materials hears about materials and not about space. The prefab check comes next, because a building that cannot exist at all should not be reported as merely blocked. The arrow path is untouched: it has no prefab and no position.

One alternative would be to wrap `Build` in a try/catch and put the ingredients back after a failure. That turns a predictable condition into an exception path, and it would need to know how to refund through `AddToBag` for every item. It also does nothing about stacking.

A physics overlap test such as a sphere or box check is another option. It would depend on colliders and layers on every prefab, and the file has no view of those. This class already finds every building through `GameObject.FindGameObjectsWithTag("Building")` in `Save`. Reusing that tag for the clearance check keeps one definition of "a building" for both saving and spacing.

The distance is measured on x and z only. Buildings are grounded at y 0, and their transform heights may differ by prefab, so a 3D distance could let two buildings overlap in plan just because one pivot sits higher. The spacing is a public serialized field defaulting to 4, so it can be tuned per scene in the inspector.

The comparison is strictly less than. A building exactly 4 away is allowed, and one at 3.99 is refused. The refused path returns before `hud.ShowMessage("You made " + craftable)`, so that text only appears when a building was actually placed.

To avoid loading the prefab twice, `Build` now takes the already loaded `GameObject`. The load itself moves into a small helper that returns null when Resources has nothing, so `Craft` and `Load` share one lookup path.

`Load` is the other caller. Today a single bad group, such as an integer that is not a known `Craftable` or a craftable whose prefab was since removed, throws from `Instantiate` inside the loop. Every building after it is lost. In the new loop such a group is skipped with `continue`. For a file of 24 values whose middle group names a missing prefab, that gives two buildings instead of one followed by an exception. Loading deliberately does not apply the spacing rule, so whatever layout was saved comes back as it was. The `i + 7 < v.Count` bound and the eight-values-per-building format are unchanged, so existing save files read the same way.

For callers, `CurrentBlueprint`, `RecipeList`, `Craft`, `Save` and `Load` keep their signatures, so the player controller's `Craft(Craftable.TriceratopsSkull)`, `RecipeList[recipe]` and `Save()` still compile. The only behaviour a caller notices is the new refusal, with its HUD message and unchanged inventory. The header comment claims the ingredients are spent before placement, and the summary on `Craft` names only the ingredient check, so both need rewording.

A test should pin down the following:
- Crafting at a spot closer than the spacing to an existing Building leaves the inventory counts unchanged and adds no Building.
- Crafting at exactly the spacing succeeds.
- Arrows still craft with any number of buildings nearby.
- A load file containing a group with an unknown craftable integer rebuilds every other group.

@@ -1,6 +1,7 @@
 /*
- * Checks a recipe against the player's Inventory, spends its ingredients, then either bags an
- * arrow or places a building prefab loaded from Resources. Each placed building records its
+ * Checks a recipe against the player's Inventory and, for a building, that its prefab loads from
+ * Resources and that its spot is clear of other buildings, before spending any ingredients; then
+ * it either bags an arrow or places the building. Each placed building records its
  * Craftable, so Save can collect every object tagged Building into eight floats a building through
  * TerrainGenerator.SaveValues. Load rebuilds them from the same per-seed file, and Start calls it
  * only when the GameStarted pref is 1.
@@ -26,6 +27,12 @@
 
     public static string filename_buildings = "buildings.txt";
 
+    /// <summary>
+    /// A new building must stand at least this far, on the ground plane, from every other object
+    /// tagged Building. Load does not apply it, so a saved layout comes back as it was.
+    /// </summary>
+    public float MinBuildingSpacing = 4f;
+
     void Start()
     {
         if (PlayerPrefs.GetInt("GameStarted") == 1)
@@ -35,8 +42,9 @@
     }
 
     /// <summary>
-    /// Uses nothing unless the bag holds every ingredient. Arrows go into the bag; any other
-    /// craftable is a building placed 5 units in front of the player, on the ground.
+    /// Uses nothing unless the bag holds every ingredient and, for a building, its prefab loads and
+    /// its spot is clear. Arrows go into the bag; any other craftable is a building placed 5 units
+    /// in front of the player, on the ground.
     /// </summary>
     public void Craft(Craftable craftable)
     {
@@ -60,6 +68,30 @@
             hud.ShowMessage(craftable + " needs" + needed);
             return;
         }
+        GameObject prefab = null;
+        Quaternion rotation = Quaternion.identity;
+        Vector3 position = Vector3.zero;
+        if (craftable != Craftable.Arrow)
+        {
+            // Yaw only, so the building stands upright whatever the pitch.
+            rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            // Five units along the flat forward: with yaw 90 the building lands 5 units along +x.
+            Vector3 ahead = transform.position + rotation * Vector3.forward * 5;
+            // y is set to 0, where a tile's ground top lies.
+            position = new Vector3(ahead.x, 0, ahead.z);
+            // Both checks come before any ingredient is spent, so a refused building costs nothing.
+            prefab = LoadBuildingPrefab(craftable);
+            if (prefab == null)
+            {
+                hud.ShowMessage("There is no plan for building " + craftable);
+                return;
+            }
+            if (!IsSpotClear(position))
+            {
+                hud.ShowMessage("There is no room for " + craftable + " here");
+                return;
+            }
+        }
         foreach (Ingredient ingredient in RecipeList[craftable])
         {
             inventory.RemoveFromBag(ingredient.Item, ingredient.Quantity);
@@ -71,19 +103,40 @@
         }
         else
         {
-            // Yaw only, so the building stands upright whatever the pitch.
-            Quaternion rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-            // Five units along the flat forward: with yaw 90 the building lands 5 units along +x.
-            Vector3 position = transform.position + rotation * Vector3.forward * 5;
-            // y is set to 0, where a tile's ground top lies.
-            Build(craftable, new Vector3(position.x, 0, position.z), rotation);
+            Build(prefab, craftable, position, rotation);
         }
         hud.ShowMessage("You made " + craftable);
     }
 
-    private void Build(Craftable craftable, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// The prefab for a craftable, or null when Resources holds no Buildings entry for it.
+    /// </summary>
+    private GameObject LoadBuildingPrefab(Craftable craftable)
     {
-        GameObject building = Instantiate(Resources.Load("Buildings/" + craftable), position, rotation) as GameObject;
+        return Resources.Load("Buildings/" + craftable) as GameObject;
+    }
+
+    /// <summary>
+    /// True when no object tagged Building stands within MinBuildingSpacing of position, measured
+    /// on x and z only, so a building whose pivot sits higher or lower still counts.
+    /// </summary>
+    private bool IsSpotClear(Vector3 position)
+    {
+        Vector2 spot = new Vector2(position.x, position.z);
+        foreach (GameObject other in GameObject.FindGameObjectsWithTag("Building"))
+        {
+            Vector2 otherSpot = new Vector2(other.transform.position.x, other.transform.position.z);
+            if (Vector2.Distance(spot, otherSpot) < MinBuildingSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void Build(GameObject prefab, Craftable craftable, Vector3 position, Quaternion rotation)
+    {
+        GameObject building = Instantiate(prefab, position, rotation) as GameObject;
         // The stored blueprint is what Save writes back.
         building.GetComponent<Building>().OriginalBlueprint = craftable;
     }
@@ -108,7 +161,19 @@
         // The i + 7 test drops an incomplete last group: 17 values give two buildings.
         for (int i = 0; i + 7 < v.Count; i += 8)
         {
-            Build((Craftable)(int)v[i], new Vector3(v[i + 1], v[i + 2], v[i + 3]), new Quaternion(v[i + 4], v[i + 5], v[i + 6], v[i + 7]));
+            Craftable craftable = (Craftable)(int)v[i];
+            // A group naming an unknown craftable or one with no prefab is skipped, so the
+            // buildings after it still come back.
+            if (!System.Enum.IsDefined(typeof(Craftable), craftable))
+            {
+                continue;
+            }
+            GameObject prefab = LoadBuildingPrefab(craftable);
+            if (prefab == null)
+            {
+                continue;
+            }
+            Build(prefab, craftable, new Vector3(v[i + 1], v[i + 2], v[i + 3]), new Quaternion(v[i + 4], v[i + 5], v[i + 6], v[i + 7]));
         }
     }
 }
